The check vial positions workflow can leave the terminal stuck. If opening the executor session fails after the arm is locked, the lock and maintenance mode stay on; an error while ending the session has the same effect. Assigning another arm during a run also makes the tool check and the closing step act on an arm the run never locked. A run should keep to the arm it started with until it closes, a later assignment should count from the next start, and everything taken must be given back even on errors. Closing with no open run should do nothing.

The start method takes three things in order: maintenance mode, the arm lock, and an executor session. The present code undoes maintenance mode in exactly one case, when LockRoboterResources returns false. The other ways out of that stretch are exceptions, and nothing catches those. If GetAppropriateExecutor or StartSession throws, control leaves the method with the arm locked and maintenance mode on, and nothing in the start path gives either back.

Closing has the same weakness in mirror image. It calls EndSession, UnlockRoboterResources and EndMaintenanceMode as three plain statements, so each one depends on the one before it returning normally. A failure in EndSession means neither release happens, and a failure in the unlock still leaves maintenance mode on. The order itself is sensible; what is missing is the guarantee that the later steps run.

The third problem is which arm gets used. The RobotArmModel setter writes straight to the robotArmModel field, and start, NavigateNext and close each read that field afresh. Nothing ties them to one value. The caller that opens this wizard constructs the workflow and then assigns the controller's default arm, which is fine, but the setter is public and accepts a new value at any time, so the class itself has to be sound about it.

Take arm A assigned at start and arm B assigned while the run is open. Under the present lines the session is started on the executor for A, but close asks for the executor for B and ends a session there. If the two arms have different executors, the one on A is never ended. In between, NavigateNext asks B whether a tool is mounted and hands B to the change-tool dialog, although only A was locked. With the new lines, the tool check, the dialog and EndSession all use A, and B waits in the field for the next start.

I get there by copying the arm into a local at the top of the locking step and recording it in sessionRobotArmModel once the session is open. A small private property, ArmInUse, returns that recorded arm while a session is open and the assigned one otherwise, and NavigateNext reads it in both places. The fallback matters because I do not want navigation to depend on whether the base class moves to the first page before or after the start method has finished.

I considered making the setter throw while a run is open. That would be stricter, but it turns an assignment that works today into an exception for whoever makes it, and the interface behind the setter gives no hint that assigning can fail. Ignoring the value would be worse, since the caller would lose it silently. Holding it for the next start keeps the assignment meaningful and leaves the current run alone.

I keep a separate boolean, isSessionOpen, and do not treat a null recorded arm as meaning nothing is open. The start method has no null check on the arm, and whether the controller tolerates a null one is something I would have to check. With the flag, a start that succeeds is always followed by a close that releases, whatever the arm reference was.

For the start path I use try and finally with two locals, armLocked and started. When the lock is refused, started stays false and armLocked is false, so only maintenance mode is ended, and the robot-busy dialog follows, in the same order as now. When StartSession throws, armLocked is true and started is false, so the arm is unlocked and maintenance mode ended before the exception carries on to the caller. If LockRoboterResources itself throws, armLocked is still false and only maintenance mode is undone, because nothing has told us that a lock is held. I prefer finally to a catch here because the method has no business deciding what the error means; it should only clean up and let it through.

The unlock and the end of maintenance mode are needed together in both the failed start and the close, so they go into one private helper, ReleaseArmAndMaintenanceMode, with its own finally so that a failing unlock still ends maintenance mode. One known limit is that if a release step throws while another exception is already on its way, the later one replaces the earlier. I accept that, since giving back the terminal matters more than which of two errors surfaces.

Close gets an early return when no session is open. At present a close with nothing open would still unlock and end maintenance mode, and so might take them away from whatever else holds them. Whether the base class ever closes after a refused start still has to be checked, but the guard is correct either way. The recorded arm and the flag are cleared before EndSession is called, so a second close, or one triggered from inside the first, does nothing. The consequence is that a failed EndSession is not retried by closing again; the exception still reaches the caller.

The comments have to move with the behaviour. The field summary says that navigation, locking and the session all read the field, which stops being the full truth, and the setter comment should tell a reader when an assignment takes effect. The public surface stays as it is: same setter, same Name, same message for a busy robot.

Tests should pin the release calls against a controller double, if the controller can be substituted. A StartSession that throws should lead to one unlock, one end of maintenance mode and the same exception coming out. A refused lock should end maintenance mode, not unlock, and return false. An EndSession that throws should still be followed by both releases. Starting with A, assigning B and closing should end the session on A's executor only, and a further start should then lock B. Finally, closing a workflow that never started should touch nothing on the controller.

@@ -35,10 +35,22 @@
         private readonly ParkStationModel parkStationModel;
         private readonly IEnumerable<IMachineObjectData> candidates;
         /// <summary>
-        /// Set only through the RobotArmModel setter; pages, navigation, locking and the executor
-        /// session all read it, so it must be assigned before the workflow starts.
+        /// Set only through the RobotArmModel setter; the pages and the next start read it, so it
+        /// must be assigned before the workflow starts. A running workflow keeps to
+        /// sessionRobotArmModel instead.
         /// </summary>
         private IRobotArmModel robotArmModel;
+
+        /// <summary>
+        /// The arm that was locked and given a session by the current run; only meaningful while
+        /// isSessionOpen is true.
+        /// </summary>
+        private IRobotArmModel sessionRobotArmModel;
+
+        /// <summary>
+        /// True from a successful start until the workflow is closed.
+        /// </summary>
+        private bool isSessionOpen;
 
         /// <summary>
         /// Captured once at construction and used for every page title.
@@ -123,7 +135,7 @@
             // only on moving onto it and not onto the finish page.
             var page = GetPage(ActivePageIndex + 1) as CheckVialPositionsScreenModel;
             // Only whether some tool is mounted matters here, not which one.
-            if (page != null && !robotArmModel.IsToolMounted)
+            if (page != null && !ArmInUse.IsToolMounted)
             {
                 var screenView = new ChangeToolScreenView();
                 var screenModel = new ChangeToolScreenModel(TerminalResources.StatusText_CheckVialPositions)
@@ -132,7 +144,7 @@
                                       TitleDescription = TerminalResources.TitleDescription_CheckVialPositions,
                                       InstructionText = TerminalResources.InfoText_PickTool,
                                       Tool = parkStationModel.GetTools().FirstOrDefault(),
-                                      RobotArmModel = robotArmModel,
+                                      RobotArmModel = ArmInUse,
                                       NextNavigation = ChangeToolScreenModel.WorkflowNavigation.Next,
                                       Workflow = this
                                   };
@@ -170,33 +182,99 @@
                 return false;
             }
 
-            if (!controller.LockRoboterResources(new[] {robotArmModel}))
-            {
-                // Undoes the maintenance mode entered above so a failed lock does not leave the
-                // terminal in maintenance.
-                controller.EndMaintenanceMode();
+            // This run keeps to the arm assigned now, even if another one is assigned later.
+            var armModel = robotArmModel;
+            var armLocked = false;
+            var started = false;
+            try
+            {
+                armLocked = controller.LockRoboterResources(new[] {armModel});
+                if (armLocked)
+                {
+                    controller.GetAppropriateExecutor(armModel).StartSession(Name);
+                    started = true;
+                }
+            }
+            finally
+            {
+                // Undoes what was taken above, so neither a refused lock nor an exception leaves
+                // the terminal in maintenance or the arm locked.
+                if (!started)
+                {
+                    if (armLocked)
+                    {
+                        ReleaseArmAndMaintenanceMode();
+                    }
+                    else
+                    {
+                        controller.EndMaintenanceMode();
+                    }
+                }
+            }
+
+            if (!armLocked)
+            {
                 ScreenHelper.ShowInfoDialog(controller.TerminalShell, controller.DefaultDialogTitle, ModelTranslations.FormatMessage(MessagesKeys.MessageRobotBusy));
                 return false;
             }
 
-            controller.GetAppropriateExecutor(robotArmModel).StartSession(Name);
+            sessionRobotArmModel = armModel;
+            isSessionOpen = true;
             return true;
         }
 
         protected override void CloseWorkflowInternal()
         {
+            // Without an open session this workflow holds nothing that it could release.
+            if (!isSessionOpen)
+            {
+                return;
+            }
+
+            var armModel = sessionRobotArmModel;
+            sessionRobotArmModel = null;
+            isSessionOpen = false;
+
             // Releases in the reverse of the start order: session, then arm lock, then maintenance
-            // mode.
-            Controller.GetAppropriateExecutor(robotArmModel).EndSession();
-            Controller.UnlockRoboterResources();
-            Controller.EndMaintenanceMode();
+            // mode. A failing step does not keep the later ones from running.
+            try
+            {
+                Controller.GetAppropriateExecutor(armModel).EndSession();
+            }
+            finally
+            {
+                ReleaseArmAndMaintenanceMode();
+            }
+        }
+
+        /// <summary>
+        /// Unlocks the arm and ends maintenance mode, the latter even if unlocking fails.
+        /// </summary>
+        private void ReleaseArmAndMaintenanceMode()
+        {
+            try
+            {
+                Controller.UnlockRoboterResources();
+            }
+            finally
+            {
+                Controller.EndMaintenanceMode();
+            }
         }
 
         public IRobotArmModel RobotArmModel
         {
             // Write-only, as required by IAssignRobotResource; the value is read only inside this
-            // class.
+            // class. An arm assigned during a run is used from the next start on.
             set { robotArmModel = value; }
+        }
+
+        /// <summary>
+        /// The arm of the current run, or the assigned arm while no session is open.
+        /// </summary>
+        private IRobotArmModel ArmInUse
+        {
+            get { return isSessionOpen ? sessionRobotArmModel : robotArmModel; }
         }
 
 
